The radial progress bar only tells anyone when its animated fill reaches 100 %, and only when TriggerOnComplete is set. Anything that needs to react at an intermediate level, like a loader revealing a tip at half way or a cooldown dial warning at a quarter left, has to poll the fill every frame. I want to list percentages in the inspector, each with its own event, and have them fire as the animated fill passes them. They should fire on the way up, and on the way down when asked, without changing how completion or the label behave.

Today the component keeps two numbers. m_Value is the target as a 0–1 fraction. TransitoryValue is the animated fill. Each Update moves the fill toward the target by ProgressSpeed times Time.deltaTime, snaps it onto the target if it overshoots, clamps it to 0–1 and draws it through SetFillerSize. The only notification is the block after drawing: if TriggerOnComplete is set, the fill has caught up, and the target is exactly 1, OnComplete invokes OnCompleteMethods. Nothing reports any other level. A script that wants to know when the bar reaches 50 % has to read TransitoryValue every frame and remember the previous reading itself, which is the same bookkeeping Update already does.

The reaction should follow the animated fill, not the target. Value, SetFillerSizeAsPercentage, IncrementValue and DecrementValue all change the target at once, so firing from them would put the event ahead of what the player sees. An increment from 0 to 60 at speed 0.5 takes over a second to draw. The existing completion event already works this way, firing on the frame the fill arrives at 1, and milestones should match it.

So I introduce a small serializable type that holds a Percent in the same 0–100 scale as Value, a FireWhenFalling flag, and an OnReached event. The bar gets a serialized array of these next to OnCompleteMethods. For the event type I reuse OnCompleteEvent, which the bar already serializes and which callers already subscribe to with AddListener. That avoids a new import and a second parameterless event class doing the same job. The name reads a little oddly on a milestone, but a separate identical type would be worse.

Detection works by crossing, not by equality. Inside the branch that only runs while the fill differs from the target, I record the fill before the step as previousValue. After the clamp and the draw, I hand the old and new fill to a private CheckMilestones. A rising step fires every milestone whose threshold lies above the old fill and at or below the new one. A falling step does the mirror image for milestones that opted in. Checking a range instead of equality matters, because at any real frame rate the fill jumps by ProgressSpeed times deltaTime and almost never lands exactly on 0.25.

The threshold is Mathf.Clamp01 of Percent divided by 100. That is the same division SetFillerSizeAsPercentage does. So when a caller sets the target to the very percentage of a milestone, the fill snaps to m_Value, which is bit-for-bit the threshold, and the inclusive upper bound catches it. If I compared against a pre-rounded or differently computed fraction, a target of 33 could stop a hair short of a milestone at 33 and never fire it. The clamp only matters if someone types a value outside the range attribute's bounds in code.

Here is an example with ProgressSpeed 0.5, milestones at 25 and 50, the fill at 0, and IncrementValue(60) called, with each frame taking 0.3 seconds. Each step adds 0.15. The fill goes 0.15, 0.30, 0.45, 0.60. Under the present code nothing fires at all, because the target never reaches 1. With the milestones, the step from 0.15 to 0.30 fires the 25 one, and the step from 0.45 to 0.60 fires the 50 one. On that last frame the fill has also been snapped onto the target, so the outer check fails from then on and nothing fires twice.

Now a falling case. Suppose the bar is full and a milestone at 50 has FireWhenFalling set. DecrementValue(70) moves the target to 0.3. With the same speed and frame time, the fill goes 0.85, 0.70, 0.55, 0.40, 0.30, and the milestone fires on the step from 0.55 to 0.40. A milestone at 50 without the flag stays silent on the way down. It fires again on the next rise past 0.5, because the crossing test needs no stored flag to re-arm.

The bounds of the comparisons decide the ends. Since the fill never goes below 0, a rising step can never start below a threshold of 0, so a milestone at 0 can only fire when falling onto an empty bar. Likewise the fill never exceeds 1, so a milestone at 100 can only fire when rising. I state this in the type's comment so nobody wonders why a rising milestone at 0 never fires.

Ordering needs a decision. If several milestones are crossed in one step, for example a large ProgressSpeed jumping from 0 to 0.8, they fire in the order they are listed, not sorted by percent. Sorting would mean copying or reordering the serialized array, and authors can already order the list the way they want. A milestone at 100 and the completion event can fire on the same frame. I run CheckMilestones before the completion check, so the milestone comes first, and I add a comment about that next to the call. The existing comment that completion fires only on the arrival frame stays true, since its condition is untouched.

There are degenerate steps. With ProgressSpeed 0 the fill never moves, yet Update keeps entering the branch, so old and new fill are equal. CheckMilestones returns early when they are equal, and also when the array is null. It skips null entries and entries whose event is null. That matters for elements created from code rather than the inspector. A negative ProgressSpeed moves the fill away from the target. The check simply sees a falling step and treats it like any other, which is consistent with what is drawn.

Start is left alone. It resets the fill to 0 and draws it without calling the check, so nothing fires at startup even if a target was set earlier. The later animation up from 0 then fires the rising milestones in passing, as a player would expect to see them. SetFillerSize stays as it is too. Milestones hang off the animation step, not the draw, so a caller who calls SetFillerSize directly does not trigger them. That matches how completion already ignores direct draws.

Nothing public changes meaning. Value still reports the rounded target, isDone and isPaused read the same fields, the label text is unchanged, and the setters clamp as before. So the existing uses, like IncrementValue(60) reporting 60, an overflow clamping to 100, DecrementValue(130) reporting 0, and completion listeners added to OnCompleteMethods through reflection, behave exactly as they do now. The new array is private and serialized like OnCompleteMethods. Tests can populate it through reflection the same way the completion event is reached today.

A test should pin down four things. First, the rising example above fires 25 then 50 exactly once each, and a milestone at 100 fires on the same frame as the completion count goes up, and ahead of it. Second, a non-falling milestone stays silent while the bar drains, and a falling one fires exactly once on the frame the fill passes it. Third, setting the target to exactly a milestone's percentage fires it on arrival. Fourth, a milestone at 0 fires only when the bar empties.

The header comment describes the whole behaviour of the class. I extend it with one sentence about milestones, so it stays an accurate summary of every way the component notifies callers.

@@ -3,13 +3,31 @@
  * that target in percent. Value, SetFillerSizeAsPercentage, IncrementValue and DecrementValue
  * change only the target m_Value. Each Update moves TransitoryValue toward it by ProgressSpeed per
  * second and draws it through SetFillerSize. When the fill reaches 1 and TriggerOnComplete is set,
- * the serialized OnCompleteMethods event fires.
+ * the serialized OnCompleteMethods event fires. Each serialized milestone fires its own event on the
+ * frame the animated fill crosses its percentage, always when rising and, if asked, when falling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ProgressBar.Utils;
 
 namespace ProgressBar{
+	/*
+	 * A percentage at which listeners are told that the animated fill has crossed it. Percent uses
+	 * the same 0–100 scale as Value and is turned into a fraction by the same division by 100, so a
+	 * target set to exactly Percent lands on it. A milestone at 0 can only fire when falling and one
+	 * at 100 only when rising, because the fill never leaves the 0–1 range.
+	 */
+	[System.Serializable]
+	public class ProgressMilestone {
+		[Range (0, 100)]
+		public float Percent;
+
+		// Rising crossings always fire; falling ones fire only when this is set.
+		public bool FireWhenFalling;
+
+		public OnCompleteEvent OnReached;
+	}
+
 	[RequireComponent (typeof (Image))]
 	public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable {
 
@@ -24,6 +42,9 @@
 
 		[SerializeField]
 		private OnCompleteEvent OnCompleteMethods;
+
+		[SerializeField]
+		private ProgressMilestone[] m_Milestones;
 
 
 
@@ -74,6 +95,8 @@
 
 		void Update () {
 			if (TransitoryValue != m_Value) {
+				// Kept so milestones can tell which thresholds this frame's step passes over.
+				float previousValue = TransitoryValue;
 				float signedValue = m_Value - TransitoryValue;
 
 				if (signedValue > 0) {
@@ -100,6 +123,10 @@
 				}
 					
 				SetFillerSize (TransitoryValue);
+
+				// Milestones are checked before completion, so one at 100 fires ahead of
+				// OnCompleteMethods on the frame the fill arrives at 1.
+				CheckMilestones (previousValue, TransitoryValue);
 
 				// The outer check fails once the fill equals the target, so this fires only on the
 				// frame the fill arrives at 1.
@@ -137,6 +164,37 @@
 			OnCompleteMethods.Invoke ();
 		}
 
+		// Fires every milestone whose threshold the fill passed in one step, in the order the
+		// milestones are listed. A rising step fires thresholds above from and up to and including
+		// to; a falling step fires thresholds below from and down to and including to, but only
+		// for milestones with FireWhenFalling set.
+		private void CheckMilestones(float from, float to){
+			if (m_Milestones == null || from == to) {
+				return;
+			}
+
+			for (int i = 0; i < m_Milestones.Length; i++) {
+				ProgressMilestone milestone = m_Milestones [i];
+
+				if (milestone == null || milestone.OnReached == null) {
+					continue;
+				}
+
+				float threshold = Mathf.Clamp01 (milestone.Percent / 100);
+
+				if (to > from) {
+					if (from < threshold && to >= threshold) {
+						milestone.OnReached.Invoke ();
+					}
+				}
+				else if (milestone.FireWhenFalling == true) {
+					if (from > threshold && to <= threshold) {
+						milestone.OnReached.Invoke ();
+					}
+				}
+			}
+		}
+
 		public void IncrementValue(float inc){
 			// Increments clamp only at the top and decrements only at the bottom.
 			m_Value = m_Value + (inc/100);
